The terminal order of the 'To Complex' primitive is written down in three unconnected places: the constructor comment, the bare numbers in the terminal properties, and the sequence of the terminal list. Both inputs are plain doubles, so if the places ever disagree, the real and imaginary parts are swapped and no type check notices. We want one definition of the order that both the terminal descriptions and the properties depend on. The shared parts of the two input descriptions should also be stated once. Terminal positions, names, directions, usages and data types must stay exactly as they are for callers.

The primitive has three terminals, and today their order is only a convention. The `_terminalData` list puts "x + iy" first, "y" second and "x" third. `ComplexOutTerminal`, `ImaginaryTerminal` and `RealTerminal` then read `Terminals[0]`, `Terminals[1]` and `Terminals[2]`. The constructor comment repeats the same order in words and says that the property indices follow it, but nothing in the code makes that true.

This matters more here than it would for most nodes. The "y" and "x" entries are both inputs with usage `Input` and data type `Double`, so they differ only in `Name`. The order is also not the one a reader expects, because the imaginary part comes before the real part. Someone who tidies the list into x, y order would get code that compiles and connects without complaint.

A concrete case shows the damage. Take a real part of 3 and an imaginary part of 4. With the present list, `RealTerminal` is `Terminals[2]`, which is "x", and `ImaginaryTerminal` is `Terminals[1]`, which is "y", so the result is 3 + 4i. That is the example the list's own comment gives.

Now suppose that the two input entries in the list change places and the properties stay as they are. `RealTerminal` still reads index 2, but that terminal is now called "y", and `ImaginaryTerminal` reads index 1, which is now called "x". Going by the terminal names, the same inputs mean 4 + 3i. No exception is thrown and no type differs, so the mistake would only show up in a numeric result further along.

The callers make the properties important. The multiply-accumulate code and the complex simplification transforms create this primitive and wire their values to `RealTerminal` and `ImaginaryTerminal`, so they trust these two properties to pick the correct input. Type propagation also passes the node's `InputTerminals` on as an array. For that reason I treat the current positions as fixed, and I do not take the opportunity to put x before y.

My approach is to give each position a name and use that name on both sides. `ComplexOutTerminalIndex` is 0, `ImaginaryTerminalIndex` is 1 and `RealTerminalIndex` is 2. The properties index `Terminals` with these constants, and the terminal data is built by storing each description at the index with the same name. The sequence of statements then no longer decides anything.

The second half of that is essential. If I only replaced the numbers in the properties with constants and kept the collection initializer, the list would still get its order from how the entries are written, and the swap described above would be just as possible. So `CreateTerminalData` allocates an array of `NumberOfTerminals` elements, assigns into it by index, and returns a `List` made from that array. With the new lines, exchanging the two input assignments gives the same list, and 3 and 4 still mean 3 + 4i. Changing the values of the constants would move the description and the property together.

I considered finding the terminals by name, so that `RealTerminal` would search for "x". That ties the lookup to text that probably also serves as a label, and it turns a direct index into a search on every access. An enum for the positions would work too, but each use as an index would need a cast to `int`. Private constants say the same thing with less code, and they add nothing to the class's public surface.

The two input descriptions are identical apart from `Name`, so I build both with `CreateComponentTerminalInfo`, which takes the name and fills in the input direction, the input usage and the `Double` type. The two components of a rectangular complex value should have the same type, and describing them once keeps them from drifting apart. The output has a different direction, usage and type, so it keeps its own initializer in `CreateTerminalData`.

Static initialization needs a short check, because `_terminalData` now gets its value from a method call. Of this class's own static members, the method reads only the index constants and `NumberOfTerminals`, which are compile-time constants, and it touches no other static field of the class. The position of the field within the class therefore cannot cause trouble. The field stays a `private static readonly` list of the same element type, so the call `base(diagram, _terminalData)` receives the same kind of argument as before.

There are a few ways to get the constants themselves wrong. If two of them had the same value, one description would overwrite the other and one slot would keep its default value, which the base class would probably fail on. An index beyond the array would throw while the type is being initialized. Both mistakes would most likely show the first time the primitive is created, unlike a silent swap. Passing the wrong name to the helper is still possible, but that call now sits on the same line as the index it belongs to.

The list's type is currently written with its full namespace twice in one declaration, and the new method signatures would repeat it several more times. I import `System.Collections.Generic` and `NationalInstruments.CommonModel` so that the signatures stay readable. I leave the `Direction`, `TerminalUsage` and `SolvaNia` references fully qualified as they are now, which avoids any question of how a short name such as `Direction` resolves inside a node class. The constructor comment has to change as well, so that it refers to the constants and no longer keeps its own copy of the order.

A test should create the primitive on a diagram and pin down the layout that callers see. `Terminals[0]` should be the same object as `ComplexOutTerminal`, `Terminals[1]` the same as `ImaginaryTerminal`, and `Terminals[2]` the same as `RealTerminal`. It should also check that the output starts as `ComplexDouble` and both inputs as `Double`. If the terminal name can be read from a created terminal, which still has to be checked, asserting "y" on the imaginary input and "x" on the real input would be the most valuable part, because the name is the only thing that tells the two inputs apart.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using NationalInstruments.CommonModel;
+
 namespace NationalInstruments.Dfir
 {
     /// <summary>
@@ -5,11 +8,18 @@
     /// </summary>
     public sealed class RealAndImaginaryToComplexPrimitive : Primitive
     {
+        // Positions of the terminals, used by both the terminal data and the terminal properties.
+        // The imaginary input (y) comes before the real input (x).
+        private const int ComplexOutTerminalIndex = 0;
+        private const int ImaginaryTerminalIndex = 1;
+        private const int RealTerminalIndex = 2;
+        private const int NumberOfTerminals = 3;
+
         #region Constructors and initialization
 
         /// <summary>
-        /// The output comes first, then the y input, then the x input. The property indices follow
-        /// this order.
+        /// Creates the terminals described by the terminal data. Their order is given by the
+        /// terminal index constants, which the terminal properties use as well.
         /// </summary>
         private RealAndImaginaryToComplexPrimitive(Diagram diagram) : base(diagram, _terminalData)
         {
@@ -72,50 +82,60 @@
         /// <summary>
         /// Gets the complex out terminal of this primitive.
         /// </summary>
-        public Terminal ComplexOutTerminal { get { return Terminals[0]; } }
+        public Terminal ComplexOutTerminal { get { return Terminals[ComplexOutTerminalIndex]; } }
 
         /// <summary>
         /// Gets the imaginary terminal of this primitive.
         /// </summary>
-        public Terminal ImaginaryTerminal { get { return Terminals[1]; } }
+        public Terminal ImaginaryTerminal { get { return Terminals[ImaginaryTerminalIndex]; } }
 
         /// <summary>
         /// Gets the real terminal of this primitive.
         /// </summary>
-        public Terminal RealTerminal { get { return Terminals[2]; } }
+        public Terminal RealTerminal { get { return Terminals[RealTerminalIndex]; } }
 
         /// <summary>
-        /// Terminal data for the primitive.
+        /// Terminal data for the primitive, ordered by the terminal index constants.
         /// </summary>
-        private static readonly System.Collections.Generic.List<NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo> _terminalData = new System.Collections.Generic.List<NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo>
-			{
-				new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
-				{
-					// The only output that is ComplexDouble. The inputs are plain doubles, with y
-					// as the imaginary part at index 1 and x as the real part at index 2. For
-					// example, x = 3 and y = 4 give 3 + 4i.
-					Name = "x + iy",
-					Direction = NationalInstruments.Dfir.Direction.Output,
-					Usage = NationalInstruments.Dfir.TerminalUsage.Output,
-					DataType = NationalInstruments.DataTypes.SolvaNia.ComplexDouble
-				},
+        private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData();
 
-				new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
-				{
-					Name = "y",
-					Direction = NationalInstruments.Dfir.Direction.Input,
-					Usage = NationalInstruments.Dfir.TerminalUsage.Input,
-					DataType = NationalInstruments.DataTypes.SolvaNia.Double
-				},
+        /// <summary>
+        /// Builds the terminal data by storing each description at the index of its terminal.
+        /// </summary>
+        private static List<CommonPluginNodeTerminalInfo> CreateTerminalData()
+        {
+            var terminalData = new CommonPluginNodeTerminalInfo[NumberOfTerminals];
 
-				new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
-				{
-					Name = "x",
-					Direction = NationalInstruments.Dfir.Direction.Input,
-					Usage = NationalInstruments.Dfir.TerminalUsage.Input,
-					DataType = NationalInstruments.DataTypes.SolvaNia.Double
-				}
-			};
+            // The only output, and the only terminal that is ComplexDouble.
+            terminalData[ComplexOutTerminalIndex] = new CommonPluginNodeTerminalInfo
+            {
+                Name = "x + iy",
+                Direction = NationalInstruments.Dfir.Direction.Output,
+                Usage = NationalInstruments.Dfir.TerminalUsage.Output,
+                DataType = NationalInstruments.DataTypes.SolvaNia.ComplexDouble
+            };
+
+            // For example, x = 3 and y = 4 give 3 + 4i.
+            terminalData[ImaginaryTerminalIndex] = CreateComponentTerminalInfo("y");
+            terminalData[RealTerminalIndex] = CreateComponentTerminalInfo("x");
+
+            return new List<CommonPluginNodeTerminalInfo>(terminalData);
+        }
+
+        /// <summary>
+        /// Describes an input that carries one component of the complex value as a plain double.
+        /// </summary>
+        private static CommonPluginNodeTerminalInfo CreateComponentTerminalInfo(string name)
+        {
+            return new CommonPluginNodeTerminalInfo
+            {
+                Name = name,
+                Direction = NationalInstruments.Dfir.Direction.Input,
+                Usage = NationalInstruments.Dfir.TerminalUsage.Input,
+                DataType = NationalInstruments.DataTypes.SolvaNia.Double
+            };
+        }
+
         #endregion
     }
 }
